The race launcher shows every configured race setup as an icon, and the only way to find one is to scroll and look. With many setups that is slow. Please let the user narrow the list by typing part of a setup's name, in any case, with an empty box showing everything as today. A selected race should stay selected while it still matches. If it drops out of the list, or nothing is selected when the text changes, no race should count as chosen, so Launch never starts a race the user cannot see.

Today LoadRaceSetups clears lstConfigurations, walks GlobalDataSettings.RaceSetups and adds one item per setup straight into the list view. The items in the control are the only record of what was loaded, and the form holds just a list and a Launch button. Someone with a long set of races has nothing to type into that would shorten it.

The natural addition is a filter box above the icons that matches on the item text, which is the setup's name. I want a substring match that ignores case, because setup names are likely to share words and people rarely remember how a name begins. Trimming the typed text means a stray space at either end does not blank the list.

The obvious shortcut is to call LoadRaceSetups again on every keystroke and skip the setups that do not match. I reject it because each item there gets its ImageIndex from GetImageId(raceSetup.Image). That method probably appends to the image list on every call, and the comment on FixRaceSetupImages already worries about duplicating icons. Rebuilding per keystroke would then grow the image list for as long as the user types.

So I build the items once and keep them in a private list, _raceItems, and the filter only decides which of them are currently in the list view. A ListViewItem can leave a ListView and come back with its text and image index intact, so no image is requested twice. LoadRaceSetups fills _raceItems and finishes by calling ApplyFilter, which with an empty box adds every item in the order it was loaded.

That split has a consequence for FixRaceSetupImages. It loops over lstConfigurations.Items and looks for an ImageIndex of -1. Once a filter can hold items back, one that lacks an icon and happens to be hidden during that pass would be skipped, and would come back bare when the filter is cleared. Looping over _raceItems covers shown and hidden items alike, and setting ImageIndex on an item outside the control is fine, since the value is applied when the item is added again.

The part that needs real care is _cloudLink. It is empty until something is selected, and btnLaunch_Click reads an empty value as no choice. The selection handler probably leaves the last link alone when the selection merely goes away, so hiding the chosen item would leave its link behind and Launch would start a race that is no longer on screen. ApplyFilter therefore remembers the selected item before clearing the list. If that item is back in the list afterwards it is selected again; otherwise the link becomes an empty string.

The same rule applies when nothing is selected at the moment the filter changes, for instance after a click on empty space. A link left over from an earlier selection is dropped then too. I prefer that to tracking which setup the old link came from, because the link should agree with what the list shows as chosen once the user starts narrowing it.

Two details of ListView shape the method. An item can carry its selected state while it is outside the control, so a race hidden earlier could return already selected; I reset Selected to false on every item after the clear and before that item can be added. Restoring the selection waits until after EndUpdate, when the additions made between BeginUpdate and EndUpdate have been handed to the control. Whether the item survived is read from its ListView property, which is null for an item that was not put back.

Take three setups named Morning Sprint, Evening Sprint and Index Relay. Under the present lines all three icons are always there. With the new lines, typing "sprint" leaves Morning Sprint and Evening Sprint, since IndexOf with CurrentCultureIgnoreCase finds the text at position 8 in both and returns -1 for Index Relay. Clearing the box gives an empty search text, IndexOf returns 0 for each name, and all three come back in their loaded order.

Now suppose Index Relay is selected first, so _cloudLink holds its link, and then "sprint" is typed. Index Relay is not added back, its ListView is null, and _cloudLink becomes an empty string, which Launch treats as no choice. If Morning Sprint had been selected instead, it would still be in the list, would be selected again, and its link would stand. Clearing the filter in the first case shows Index Relay again but unselected, so the user has to pick it once more, which I think is the honest outcome.

For the layout, the list starts at y 12 with a height of 245. Moving it to y 38 with a height of 219 keeps its bottom edge at 257 and makes room for one row above, so the client size of 527 by 298 can stay. The box is anchored left, right and top so that it widens with the form. I keep TabIndex 0 on the list and give the label and box 2 and 3, so opening focus remains on the icons; the label's mnemonic makes the box reachable with Alt+F, because a label passes focus to the next control in tab order.

A test would need the form shown with a few setups loaded. It should pin that an empty filter lists everything in order, that matching ignores case and outer spaces, and that CloudLink survives a filter that keeps the selected item but is empty after one that hides it. It should also check that an item hidden without an icon gets one on the next retry if its setup has gained an image, and that repeated filtering leaves the number of images unchanged.

@@ -2,9 +2,11 @@
  * Lets the user pick one race setup from GlobalDataSettings.RaceSetups, shown as named icons, and
  * hands its cloud link back to the caller. Selecting an item stores that setup's link. Launch or a
  * double-click then closes the dialog with OK, and the caller reads CloudLink. Each time the form
- * is activated, items that were shown without an icon get another try at one.
+ * is activated, items that were shown without an icon get another try at one. Typing in the filter
+ * box narrows the icons to the setups whose name contains the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,14 +19,21 @@
     {
         private readonly IConnectionMaster _connectionMaster;
         /// <summary>
-        /// Empty until an item is selected; btnLaunch_Click treats an empty value as no choice.
+        /// Empty until an item is selected, and emptied again when the filter changes and no selected
+        /// item remains; btnLaunch_Click treats an empty value as no choice.
         /// </summary>
         private string _cloudLink = "";
+        /// <summary>
+        /// One item per race setup in loaded order, including those the filter currently hides.
+        /// </summary>
+        private readonly List<ListViewItem> _raceItems = new List<ListViewItem>();
 
         private IContainer components;
         private ListView lstConfigurations;
         private ImageList largeImageList;
         private Button btnLaunch;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         public RaceLauncherForm(IConnectionMaster connectionMaster)
         {
@@ -43,7 +52,7 @@
         {
             // Items are keyed and labelled by setup name, and later lookups use that name to find
             // the setup again.
-            lstConfigurations.Items.Clear();
+            _raceItems.Clear();
 
             foreach (RaceSetup raceSetup in GlobalDataSettings.RaceSetups)
             {
@@ -54,17 +63,59 @@
                     ImageIndex = GetImageId(raceSetup.Image)
                 };
                                     
-                lstConfigurations.Items.Add(item);
-            }
+                _raceItems.Add(item);
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the items whose text contains the trimmed filter text, ignoring case; an empty
+        /// filter shows them all. The selected item stays selected while it still matches. Otherwise
+        /// the link is emptied, so that a race hidden by the filter cannot be launched.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filterText = txtFilter.Text.Trim();
+            ListViewItem selectedItem = lstConfigurations.SelectedItems.Count > 0
+                ? lstConfigurations.SelectedItems[0]
+                : null;
+
+            lstConfigurations.BeginUpdate();
+            lstConfigurations.Items.Clear();
+            foreach (ListViewItem raceItem in _raceItems)
+            {
+                // An item can keep its selected state while it is outside the list.
+                raceItem.Selected = false;
+                if (raceItem.Text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstConfigurations.Items.Add(raceItem);
+                }
+            }
+            lstConfigurations.EndUpdate();
+
+            if (selectedItem != null && selectedItem.ListView != null)
+            {
+                selectedItem.Selected = true;
+            }
+            else
+            {
+                _cloudLink = "";
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
         /// Only items still at index -1 are retried, so a setup that gains an image later gets an
-        /// icon without duplicating icons already added.
+        /// icon without duplicating icons already added. Items hidden by the filter are included.
         /// </summary>
         private void FixRaceSetupImages()
         {
-            foreach (ListViewItem listViewItem in lstConfigurations.Items)
+            foreach (ListViewItem listViewItem in _raceItems)
             {
                 if (listViewItem.ImageIndex == -1)
                 {
@@ -147,15 +198,30 @@
             lstConfigurations = new ListView();
             largeImageList = new ImageList(components);
             btnLaunch = new Button();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             SuspendLayout();
+
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 15);
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 2;
+            lblFilter.Text = "&Filter:";
+
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new Point(56, 12);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(459, 20);
+            txtFilter.TabIndex = 3;
+            txtFilter.TextChanged += txtFilter_TextChanged;
 
             lstConfigurations.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lstConfigurations.HideSelection = false;
             lstConfigurations.LargeImageList = largeImageList;
-            lstConfigurations.Location = new Point(12, 12);
+            lstConfigurations.Location = new Point(12, 38);
             lstConfigurations.MultiSelect = false;
             lstConfigurations.Name = "lstConfigurations";
-            lstConfigurations.Size = new Size(503, 245);
+            lstConfigurations.Size = new Size(503, 219);
             lstConfigurations.TabIndex = 0;
             lstConfigurations.UseCompatibleStateImageBehavior = false;
             lstConfigurations.SelectedIndexChanged += lstConfigurations_SelectedIndexChanged;
@@ -179,6 +245,8 @@
             ClientSize = new Size(527, 298);
             Controls.Add(btnLaunch);
             Controls.Add(lstConfigurations);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
             MinimizeBox = false;
